When assigning workers in the new allocations window, failures are silent or leave things half done. An allocation whose station is no longer on the list just falls back to "(wybierz)" with no explanation, and an empty station list looks the same. Clicking a pair that lacks a station either crashes or goes through incomplete, and any failure during a click can leave the menu mark, the cell and the allocation disagreeing. The cell should say why a station is missing, an incomplete pair should be refused with a clear message, and a failed assignment should leave the allocation's station, pairing, work mode and cell text as they were.

There are two moments where this code loses information. The first is building the cell: when the station stored on the allocation does not match exactly one entry in stanowiska, the code sets StanowiskoPracownika to null and shows "(wybierz)". The second is the click: the handler moves the check mark, then changes the allocation, then recalculates and refreshes. If anything throws along the way, nothing puts the earlier values back.

The cell case is the quieter one. Take an allocation on a station named "Piła 2" with Id 7, while stanowiska holds Ids 3 and 5. The count is 0, the station is cleared, and the cell reads "(wybierz)", exactly like an allocation that never had a station. The planner has no hint that something was dropped. With the new lines the cell still reads "(wybierz)" and the station is still cleared, but the cell's ErrorText says that "Piła 2" is no longer available and asks for a new choice.

The same branch also catches an Id that occurs more than once, because the condition asks for a count of exactly one. Telling the planner that such a station is unavailable would be wrong, so the text distinguishes the two situations. The message has to be composed before StanowiskoPracownika becomes null, since both the name and the Id used in the count are read from the allocation; doing it afterwards would fail on the very object I want to describe.

An allocation without a station meets a similar blank when stanowiska is empty. Several stations and "(wybierz)" is an ordinary state that needs a decision, so I leave that one unmarked. Zero stations means there is no single station to pick, and the cell should say so. I flag only the empty list, otherwise every undecided row would carry an error icon and the icon would stop meaning anything.

I prefer ErrorText to a message box here because WstawPracownikow runs for a row while the window fills its grid, and several affected rows would mean several dialogs in succession. ErrorText belongs to the grid cell itself, shows an icon with a tooltip by default, and stays until the planner acts. It must then disappear, so the click handler clears it once a choice is accepted, including the empty choice, which I treat as a deliberate answer.

Now the click. For a pair, the handler assigns Stanowisko1 to the allocation and on the next line reads TrybZadan from it. If Stanowisko1 is null, that read throws a NullReferenceException. By then the check mark already sits on the clicked pair and the allocation has lost its previous station, while the cell still shows the old text. If only Stanowisko2 is null, nothing on those lines stops it, and the allocation probably ends up linked to a partner that has no station at all.

So I check both stations before anything is touched and refuse the choice with a warning that names the pair and says which station is lacking. For a pair with a first station and no second one, the text speaks of "drugiego stanowiska", and the handler returns with the mark, the cell and the allocation unchanged. The pair's name comes from the text of the clicked item, not from _PelnaNazwaPary, because that property probably builds its value from the two stations and I do not want the error message to depend on the missing data.

Other failures cannot be predicted this way. The recalculation in UstalPrzewidywaneCzasy and the refresh in OdswiezPrzydzialy run after the allocation has changed, and either may throw. For these I remember the station, the pair link, Akordowy and the cell value beforehand, and put them back if the assignment throws. Akordowy belongs in that set because a station's mode can force it either way, so restoring only the station would leave the allocation in a work mode that came from a choice that never took effect.

After restoring I rethrow. Swallowing the exception behind a generic dialog would hide genuine defects and bypass whatever the program does with unhandled errors today. The incomplete pair is different: it is a known data condition with a useful answer for the planner, so it gets its own message and no exception.

To keep the guarded part narrow, I let the three assignment branches live in their own private method, PrzypiszWybor, which takes the same two tuples the handler already unpacks. The handler calls it inside the try, and only after it returns does it move the check mark, clear ErrorText, pass the choice to f_ustawWszedzie and show the open allocation again. Moving the mark after the assignment means there is no set of earlier marks to remember. I deliberately keep the last two steps outside the restore: by then the choice is applied, and undoing it because a details panel fails to redraw would be misleading.

There are limits to this. The restore does not recompute estimated times, because calling the same calculation from the catch would probably throw again and mask the first error; times partly updated before a failure may therefore remain until the next successful choice. A second allocation created before a failure is no longer referenced by the first one, though it still has to be checked that constructing it does not register it anywhere else.

WstawPracownikow keeps its signature, so the call that fills Column8 while the window opens needs no change. Tests should pin down the three cell texts: missing Id, duplicated Id and empty list, plus no ErrorText when several stations are available. For clicks, I would check that a pair without either station changes nothing, that an exception from the recalculation still surfaces with all four remembered values restored, and that a successful choice clears the error and leaves only the clicked item marked.

@@ -6,7 +6,9 @@
  * cross-linked through Tag: the menu holds the cell and allocation, and each item holds the menu
  * and its choice. This lets Pracownik_Click walk back from a clicked item to the allocation it
  * changes. A click assigns a single station, creates a paired allocation, or clears the choice,
- * then recalculates estimated times and refreshes the allocation view.
+ * then recalculates estimated times and refreshes the allocation view. When the assignment fails,
+ * the allocation and the cell text go back to what they were. A station that had to be dropped, or
+ * an empty station list, is explained in the cell's ErrorText.
  */
 using adBazaProdukcja.Encje;
 using adKontrolki;
@@ -55,6 +57,9 @@
                 {
                     prz.StanowiskoPracownika = null;
                     cellCzcionki.Value = "(wybierz)";
+                    // Several stations only need a decision; an empty list is a problem worth
+                    // showing.
+                    if (!stanowiska.Any()) cellCzcionki.ErrorText = "Lista dostępnych stanowisk jest pusta.";
                 }
             }
             else
@@ -71,6 +76,10 @@
                 }
                 else
                 {
+                    // The text needs the station's name and Id, so it is built before the station
+                    // is cleared.
+                    string powod = stanowiska.Any(s => s.Id == prz.StanowiskoPracownika_Id) ? "występuje na liście więcej niż raz" : "nie jest już dostępne";
+                    cellCzcionki.ErrorText = "Stanowisko \"" + prz.StanowiskoPracownika.Nazwa + "\" " + powod + ". Wybierz stanowisko ponownie.";
                     prz.StanowiskoPracownika = null;
                     cellCzcionki.Value = "(wybierz)";
                 }
@@ -149,6 +158,36 @@
             ToolStripMenuItem kliknieta = (ToolStripMenuItem)sender;
             Tuple<ContextMenuStrip, PracownikDoWyboru> wybor = kliknieta.Tag as Tuple<ContextMenuStrip, PracownikDoWyboru>;
             Tuple<DataGridViewLinkCell, Przydział> cel = wybor.Item1.Tag as Tuple<DataGridViewLinkCell, Przydział>;
+            // A pair lacking one of its stations is refused before anything changes. Its name is
+            // taken from the menu item, so the message does not depend on the missing station.
+            ParaStanowisk para = wybor.Item2._ParaStanowisk;
+            if (para != null && (para.Stanowisko1 == null || para.Stanowisko2 == null))
+            {
+                string brak = "drugiego stanowiska";
+                if (para.Stanowisko1 == null) brak = para.Stanowisko2 == null ? "obu stanowisk" : "pierwszego stanowiska";
+                MessageBox.Show(this, "Nie można przypisać pary \"" + kliknieta.Text + "\", ponieważ brakuje w niej " + brak + "." + Environment.NewLine + "Przydział pozostaje bez zmian. Wybierz inną parę lub pojedyncze stanowisko.", "Wybór stanowiska", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Everything the assignment may overwrite is remembered, so a failure halfway does not
+            // leave the allocation with only part of the choice.
+            var poprzednieStanowisko = cel.Item2.StanowiskoPracownika;
+            var poprzedniSparowany = cel.Item2.Sparowany;
+            var poprzednioAkordowy = cel.Item2.Akordowy;
+            var poprzedniaWartosc = cel.Item1.Value;
+            try
+            {
+                PrzypiszWybor(wybor, cel);
+            }
+            catch
+            {
+                // The error itself is passed on; only the half-made choice is taken back.
+                cel.Item2.StanowiskoPracownika = poprzednieStanowisko;
+                cel.Item2.Sparowany = poprzedniSparowany;
+                cel.Item2.Akordowy = poprzednioAkordowy;
+                cel.Item1.Value = poprzedniaWartosc;
+                throw;
+            }
+            // The marks move only after the assignment has succeeded.
             // Every item and sub-item is unchecked first, so only the clicked one stays marked.
             foreach (ToolStripMenuItem item in wybor.Item1.Items)
             {
@@ -159,6 +198,25 @@
                 }
             }
             kliknieta.Checked = true;
+            // An accepted choice settles whatever problem the cell was reporting.
+            cel.Item1.ErrorText = "";
+            // With cells selected in the grid, a station or pair choice is also passed to
+            // f_ustawWszedzie; a cleared choice is not.
+            if (f_pozycja.SelectedCells.Count > 0)
+            {
+                if (wybor.Item2._Stanowisko != null) f_ustawWszedzie.UstawWartosc(wybor.Item2._Stanowisko, false);
+                if (wybor.Item2._ParaStanowisk != null) f_ustawWszedzie.UstawWartosc(wybor.Item2._ParaStanowisk, false);
+            }
+            // If an allocation is open in f_przydzial, it is shown again so its details reflect
+            // the change.
+            if (f_przydzial.Tag != null) PokazPrzydzial((Przydział)f_przydzial.Tag);
+        }
+        /// <summary>
+        /// Applies the choice to the allocation and its cell, then recalculates and refreshes. It
+        /// may throw halfway; Pracownik_Click restores the previous values in that case.
+        /// </summary>
+        private void PrzypiszWybor(Tuple<ContextMenuStrip, PracownikDoWyboru> wybor, Tuple<DataGridViewLinkCell, Przydział> cel)
+        {
             // Each choice holds a station, a pair or neither, so at most one of the three branches
             // below runs.
             if (wybor.Item2._Stanowisko != null)
@@ -176,6 +234,7 @@
             {
                 // For a pair, the existing allocation takes the first station, and a new
                 // allocation is created for the second station with both linked through Sparowany.
+                // Pracownik_Click has already made sure that neither station is missing.
                 cel.Item2.StanowiskoPracownika = wybor.Item2._ParaStanowisk.Stanowisko1;
                 if (cel.Item2.StanowiskoPracownika.TrybZadan == TrybZadan.TylkoAkordowe) cel.Item2.Akordowy = true;
                 if (cel.Item2.StanowiskoPracownika.TrybZadan == TrybZadan.TylkoKolejkowe) cel.Item2.Akordowy = false;
@@ -239,16 +298,6 @@
                 UstalPrzewidywaneCzasy();
                 OdswiezPrzydzialy(null);
             }
-            // With cells selected in the grid, a station or pair choice is also passed to
-            // f_ustawWszedzie; a cleared choice is not.
-            if (f_pozycja.SelectedCells.Count > 0)
-            {
-                if (wybor.Item2._Stanowisko != null) f_ustawWszedzie.UstawWartosc(wybor.Item2._Stanowisko, false);
-                if (wybor.Item2._ParaStanowisk != null) f_ustawWszedzie.UstawWartosc(wybor.Item2._ParaStanowisk, false);
-            }
-            // If an allocation is open in f_przydzial, it is shown again so its details reflect
-            // the change.
-            if (f_przydzial.Tag != null) PokazPrzydzial((Przydział)f_przydzial.Tag);
         }
         #endregion
     }
